On the failed-play screen, Escape already leaves to music selection, but Retry can only be reached with the on-screen button. Keyboard players should be able to retry with a key, and both shortcut keys should be adjustable per scene, including switching one off.

In st_live, after the first frame, the select-music branch fires when m_btn_SelectMusic reports up or when Input.GetKeyDown( KeyCode.Escape ) is true. The retry branch only checks m_btn_Retry.IsButtonStatusUp(). So a player who leaves with the keyboard has no matching way to retry, even though the retry path is already there: setting m_nextSceneState to RETRY and entering ST_LIVE_OUT loads LEVEL__GAME_LOADING. The Escape key is also fixed in code, so a scene cannot change it or turn it off.

I will add two public KeyCode fields next to the other inspector settings: keySelectMusic, defaulting to KeyCode.Escape, and keyRetry, defaulting to KeyCode.R. Each branch then ORs in its own key. I keep the key checks inline in the two existing conditions rather than adding a helper method, because the checks are one line each and the file already reads input inline. Making the keys public fields matches how this class exposes other tuning, such as colorBG and bgTileMin/bgTileMax. Because keySelectMusic defaults to Escape, the current behaviour stays the same. Scenes saved before these fields existed should probably pick up the initializer values when they load.

Setting a key to KeyCode.None turns its shortcut off. I guard each check with an explicit != KeyCode.None test so this does not depend on how GetKeyDown treats None. The NORMAL-mode gate stays as it is. Outside NORMAL a key press is consumed and nothing happens, just like a button press. The ordering rule stays too: if both fire on the same frame, retry is checked last and wins. I update the two comments so they talk about the configurable keys instead of Escape alone.

Example: on a NORMAL-mode fail screen, pressing R today does nothing. With the new fields it sets m_nextSceneState to RETRY and the next state loads LEVEL__GAME_LOADING. Pressing Escape still selects SELECT_MUSIC and goes to "scnTUX_Main". A test should cover Escape and R each in NORMAL mode, R outside NORMAL (no state change), and keyRetry set to None (R ignored).

@@ -44,6 +44,10 @@
 	public Color[] colorBG;
 
 	public Vector2 bgTileMin, bgTileMax;
+
+	// Keyboard shortcuts for the two buttons. Set a key to None to turn its shortcut off.
+	public KeyCode keySelectMusic = KeyCode.Escape;
+	public KeyCode keyRetry = KeyCode.R;
 	
 	private NEXT_SCENE_STATE m_nextSceneState = NEXT_SCENE_STATE.SELECT_MUSIC;
 	
@@ -158,9 +162,10 @@
 		}
 		else
 		{
-			// Escape acts like the select-music button. Outside NORMAL mode the press is consumed
-			// but no scene change happens.
-			if ( m_btn_SelectMusic.IsButtonStatusUp() == true || Input.GetKeyDown( KeyCode.Escape ) == true )
+			// keySelectMusic acts like the select-music button and keyRetry like the retry button.
+			// Outside NORMAL mode the press is consumed but no scene change happens.
+			if ( m_btn_SelectMusic.IsButtonStatusUp() == true ||
+			     ( keySelectMusic != KeyCode.None && Input.GetKeyDown( keySelectMusic ) == true ) )
 			{
 				m_btn_SelectMusic.InitButtonTouchStatus();
 				
@@ -171,9 +176,10 @@
 				}
 			}
 			
-			// If both buttons report up on the same frame, Retry is checked last and its choice
-			// wins.
-			if ( m_btn_Retry.IsButtonStatusUp() == true )
+			// If both buttons (or both shortcut keys) fire on the same frame, Retry is checked last
+			// and its choice wins.
+			if ( m_btn_Retry.IsButtonStatusUp() == true ||
+			     ( keyRetry != KeyCode.None && Input.GetKeyDown( keyRetry ) == true ) )
 			{
 				m_btn_Retry.InitButtonTouchStatus();
 
